The rules for reading a library entry are written out several times in the audio manager. The check for an unassigned library stands in three lookups, the "nothing by that name" warning exists in two near-identical copies for sounds and for music, and the fallback for an entry without a clip is spelled out at both places that need its duration. A change to any of these has to be repeated by hand and can easily drift. Each rule should be stated once. Playback, timing, warning texts and the silent HasSound check must stay exactly as they are.

Three methods answer the same question today: what does this library hold under this name? HasSound, FindSound and FindMusic each test their library against null before calling GetSound. FindSound and FindMusic go on to the same warning and return, and differ only in the field they read and in one word of the message. Separately, the expression that turns a missing clip into a length of 0 stands once in the Destroy call for the temporary holder and once in the InvokeAfter call.

None of this misbehaves at present, as the copies agree. The weakness is that they agree only by care. If someone decides that an unassigned library deserves a different treatment, there are three places to find, and missing one would leave HasSound and FindSound disagreeing about the same name. Entries without a clip carry the same risk: the holder's lifetime and the callback's delay should follow one rule, but nothing ties them together.

I split the lookup into two layers. FindEntry takes a library and a name and returns the entry, or null when the library is unassigned or has nothing under that name. FindEntryOrWarn calls it and logs when the result is null. The split matters because HasSound is a question, and a negative answer is legitimate there. The tempting shortcut is to let HasSound call FindSound, but then every negative check would write a warning to the console, which it does not do now. HasSound therefore goes straight to the quiet layer.

FindSound and FindMusic stay as one-line methods that choose the library and the word for the message. I could pass the libraries in from each public method instead, but that would spread the pairing of soundLibrary with "sound" over every play method and swap one repetition for another. Keeping the two names also means that the public methods which call them need no change. The cost is that the message is now assembled from a kind, so a text search for the full phrase "No music named" no longer lands on the log call. I accept that for having a single format.

Take a sound name "ClickButton" that is absent from an assigned soundLibrary. Under the present lines FindSound logs [AudioManager] No sound named "ClickButton". and returns null, while HasSound returns false and logs nothing. Under the new lines FindSound passes "sound" as the kind, so the text comes out identical and null is still returned, and HasSound still gives a silent false. With musicLibrary unassigned, asking for "InGame3" logs [AudioManager] No music named "InGame3". both before and after, without GetSound ever being called.

For the duration, ClipLength holds the fallback. An entry whose clip lasts 1.5 seconds gives 1.5 to Destroy and to InvokeAfter, as now. An entry with no clip gives 0 in both, so the holder is still destroyed with no delay and the callback is still scheduled with a wait of 0. The helper does not check the entry itself for null, because both places use it only after a successful lookup. It also returns the plain length of the clip without considering pitch, which is what both expressions do today, and changing that would be a matter of behaviour rather than tidying.

All three helpers can be static, since they work only on their arguments. The null tests keep the same static types as before, AudioLibrary for the library and the type of the clip field for the clip, so whatever equality Unity applies to an unassigned or destroyed reference applies in the same way. No public signature moves, so callers such as the pickup, which plays at a position, and the room enabler, which starts music, need no attention.

A test should pin down the parts that are easy to lose here: the exact warning text for a missing sound and for a missing track, one warning per failed lookup, no warning at all from HasSound, and the same null result for an unassigned library as for an unknown name. A case with an entry that has no clip is also worthwhile, checking that the callback still arrives and that the temporary object goes away.

@@ -58,7 +58,7 @@
 
     public bool HasSound(string _name)
     {
-        return soundLibrary != null && soundLibrary.GetSound(_name) != null;
+        return FindEntry(soundLibrary, _name) != null;
     }
 
     /// <summary>
@@ -96,7 +96,7 @@
         ApplySound(source, sound);
         source.spatialBlend = 1f;
         source.Play();
-        Destroy(holder, sound.clip != null ? sound.clip.length : 0f);
+        Destroy(holder, ClipLength(sound));
     }
 
     /// <summary>
@@ -108,7 +108,7 @@
         if (sound == null) return;
 
         PlaySound(_name, _target);
-        StartCoroutine(InvokeAfter(sound.clip != null ? sound.clip.length : 0f, _onFinished));
+        StartCoroutine(InvokeAfter(ClipLength(sound), _onFinished));
     }
 
     public void StopSound(string _name, GameObject _target)
@@ -149,12 +149,37 @@
 
     private AudioLibrary.Sound FindSound(string _name)
     {
-        AudioLibrary.Sound sound = soundLibrary != null ? soundLibrary.GetSound(_name) : null;
-        if (sound == null)
-        {
-            Debug.LogWarning($"[AudioManager] No sound named \"{_name}\".");
-        }
-        return sound;
+        return FindEntryOrWarn(soundLibrary, _name, "sound");
+    }
+
+    /// <summary>
+    /// Null when the library is not assigned or has no entry of that name.
+    /// </summary>
+    private static AudioLibrary.Sound FindEntry(AudioLibrary _library, string _name)
+    {
+        return _library != null ? _library.GetSound(_name) : null;
+    }
+
+    /// <summary>
+    /// Like FindEntry, but logs a warning when nothing is found. _kind is the word the warning
+    /// uses for the entry.
+    /// </summary>
+    private static AudioLibrary.Sound FindEntryOrWarn(AudioLibrary _library, string _name, string _kind)
+    {
+        AudioLibrary.Sound entry = FindEntry(_library, _name);
+        if (entry == null)
+        {
+            Debug.LogWarning($"[AudioManager] No {_kind} named \"{_name}\".");
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Length of the clip in seconds, 0 when the sound has no clip.
+    /// </summary>
+    private static float ClipLength(AudioLibrary.Sound _sound)
+    {
+        return _sound.clip != null ? _sound.clip.length : 0f;
     }
 
     private AudioSource FindSource(string _name, GameObject _target)
@@ -250,12 +275,7 @@
 
     private AudioLibrary.Sound FindMusic(string _name)
     {
-        AudioLibrary.Sound music = musicLibrary != null ? musicLibrary.GetSound(_name) : null;
-        if (music == null)
-        {
-            Debug.LogWarning($"[AudioManager] No music named \"{_name}\".");
-        }
-        return music;
+        return FindEntryOrWarn(musicLibrary, _name, "music");
     }
 
     private AudioSource GetMusicSource()
